Packing a CDP reply always produces the whole frame as one array, although a reply may be up to 64 MiB and the ring it travels through holds only 256KB. The reply text is also encoded into one array and then copied into a second, so a large reply briefly costs about twice its size.

We want a sender to be able to get a reply's frame piece by piece, in pieces that fit the ring, without the full frame ever being in memory. The bytes on the wire, the size limit and its error, and whole-frame packing must stay as they are.

`Pack` is the only way here to turn a reply into bytes, and it works on the whole reply at once. It encodes `json` into a `payload` array, checks that array's length against `MaxPayloadBytes`, allocates a `frame` that is `HeaderBytes` longer, writes eight header bytes and copies the payload in behind them. For a short reply that is fine. For a long one there are two full-size arrays alive at the same moment.

The constants show why this is awkward. `RingCapacityBytes` is 262144, while `MaxPayloadBytes` is `64 << 20`, or 67,108,864, which is 256 times the ring. A frame of that size can never sit in the ring in one go, so something has to cut it up. `WriteChunkBytes` states the intended cut, 65536 payload bytes per call, but `Pack` pays no attention to it. The sender probably slices the finished frame itself, and by then the memory has already been spent.

The obvious small step would be a helper that slices the array `Pack` returns. That saves the caller some arithmetic but none of the memory, since the complete frame still exists first. I want the encoding itself to happen piece by piece, so the new `PackChunks` keeps one buffer of at most `HeaderBytes + WriteChunkBytes` bytes and refills it for each piece. `Pack` stays for anyone who wants the frame whole, with the same signature and the same result.

The header needs the payload length before any payload byte goes out, so streaming only works if the length is known up front. `Encoding.UTF8.GetByteCount` gives exactly that without producing the bytes. It also improves the limit check: at present an oversized reply is fully encoded and only then refused, whereas counting first refuses it before a payload array exists. The exception type, parameter name and message stay the same, because the helper that measures also calls its parameter `json`. The price is a counting pass over the text ahead of the encoding pass, which I accept.

Once the length is known, `Pack` can encode straight into the frame at offset `HeaderBytes`, and the intermediate array and its `Buffer.BlockCopy` have no purpose any more. Both routes then share one measuring helper and one header writer. I prefer that to a second copy of the shifts, because the layout is a wire format and two versions of it could drift apart. The id and length still go out low byte first.

Cutting UTF-8 needs some care. Encoding fixed slices of the string could split a surrogate pair and turn one character into two replacement characters. A stateful encoder from `Encoding.UTF8.GetEncoder()` avoids this: `Convert` fills the space it is given and reports how many chars it used and how many bytes it wrote, and a character that does not fit waits for the next piece. A piece may therefore hold a few bytes less than `WriteChunkBytes`, which does no harm because the header carries the total length, not the piece length.

Take an ASCII reply of 200,000 characters with request id 7. Today `Pack` makes a 200,000-byte payload array and a 200,008-byte frame whose header is 07 00 00 00 40 0D 03 00. Under the new code `Pack` returns the same 200,008 bytes from a single array. `PackChunks` gives four pieces of 65,544, 65,536, 65,536 and 3,392 bytes, which add up to the same 200,008, and its only byte buffer is 65,544 bytes long.

Now take 30,000 euro signs, each three bytes in UTF-8, so 90,000 payload bytes. Only 21,845 of them fit into 65,536 bytes, which makes 65,535. The first piece is 65,543 bytes with its header, and the second carries the remaining 24,465. No character is cut in two, and the joined pieces are again what `Pack` returns for that text.

An empty or null reply still has to produce a frame, since the other side is presumably waiting for that request id. Today `Pack(7, null)` returns eight bytes with a zero length. The iterator therefore always hands out its first piece, header included, before it asks whether anything is left, and it skips `Convert` entirely when there is no payload. A null reply gives one eight-byte piece.

Laziness brings two traps. An iterator body does not run until the first step, so a size check inside it would throw late, in the middle of the sender's loop. I keep the check in a plain method that then returns the iterator, so an oversized reply fails on the call itself. The other trap is the shared buffer: every piece points into the same array, so a caller that collects the pieces in a list would find them overwritten. A fresh array per piece would be safer but would allocate the whole reply again bit by bit, so I document the rule on the method instead.

The comments on the constants need to follow. The one on `WriteChunkBytes` should say that the first piece carries the header on top of the payload limit, because 65,544 bytes would otherwise look like a mistake. `MaxPayloadBytes` should say that it counts UTF-8 bytes without the header, and the ring comment should mention that a frame can be larger than the ring. Waiting for free space in the ring remains the sender's job, and moving a sender over to the new method is separate work.

A test should join copies of the pieces and compare them with `Pack` for a null reply, a short one, payloads of exactly 65,536 and 65,537 bytes, and a negative id. It should also place an emoji after 65,534 ASCII characters, where the first piece must stop at 65,542 bytes and the second must hold the four emoji bytes. A lone surrogate near a boundary deserves a case too, since its replacement takes three bytes. Finally, a reply one byte over the limit must throw from the call to `PackChunks`, before any enumeration.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Kebab.Shared.Cockpits.Browser;
@@ -59,22 +61,25 @@
 
 /// <summary>
 /// Byte layout for one CDP reply: an 8-byte little-endian header (request id + payload length)
-/// followed by the raw UTF-8 bytes of the reply.
+/// followed by the raw UTF-8 bytes of the reply. A frame can be built whole or piece by piece; the
+/// bytes are the same either way.
 /// </summary>
 public static class CdpReplyRingProtocol
 {
     /// <summary>
-    /// Ring capacity in bytes (256KB).
+    /// Ring capacity in bytes (256KB). A frame can be larger than this and then has to pass through
+    /// the ring in pieces.
     /// </summary>
     public const int RingCapacityBytes = 262144;
 
     /// <summary>
-    /// Payload-byte chunk size written per call.
+    /// Payload-byte chunk size written per call. The first piece of a frame carries the header on
+    /// top of this.
     /// </summary>
     public const int WriteChunkBytes = 65536;
 
     /// <summary>
-    /// Upper bound for a single CDP reply.
+    /// Upper bound for a single CDP reply, in UTF-8 bytes without the header.
     /// </summary>
     public const int MaxPayloadBytes = 64 << 20;
 
@@ -82,12 +87,63 @@
 
     public static byte[] Pack(int requestId, string json)
     {
-        var payload = System.Text.Encoding.UTF8.GetBytes(json ?? "");
-        if (payload.Length > MaxPayloadBytes)
+        json ??= "";
+        int payloadBytes = MeasurePayload(json);
+        // The frame is always exactly HeaderBytes plus the payload length, with no padding or
+        // trailer. A null json packs as a zero-length payload.
+        var frame = new byte[HeaderBytes + payloadBytes];
+        WriteHeader(frame, requestId, payloadBytes);
+        Encoding.UTF8.GetBytes(json, 0, json.Length, frame, HeaderBytes);
+        return frame;
+    }
+
+    /// <summary>
+    /// Yields the same bytes as <see cref="Pack"/>, in order, in pieces of at most
+    /// <see cref="WriteChunkBytes"/> payload bytes. All pieces share one buffer, so the caller must
+    /// be done with a piece before it asks for the next.
+    /// </summary>
+    public static IEnumerable<ArraySegment<byte>> PackChunks(int requestId, string json)
+    {
+        // The size check runs here and not in the iterator, so an oversized reply throws on the
+        // call itself, before any piece has been handed out.
+        json ??= "";
+        return EncodeChunks(requestId, json, MeasurePayload(json));
+    }
+
+    private static IEnumerable<ArraySegment<byte>> EncodeChunks(int requestId, string json, int payloadBytes)
+    {
+        // The payload always starts at HeaderBytes; later pieces simply leave the header area out.
+        var buffer = new byte[HeaderBytes + Math.Min(payloadBytes, WriteChunkBytes)];
+        WriteHeader(buffer, requestId, payloadBytes);
+        var encoder = Encoding.UTF8.GetEncoder();
+        int start = 0, charsDone = 0, bytesLeft = payloadBytes;
+        do
+        {
+            int written = 0;
+            if (bytesLeft > 0)
+            {
+                // A character that does not fit waits for the next piece, so a piece can be a few
+                // bytes short of WriteChunkBytes.
+                encoder.Convert(json.AsSpan(charsDone), buffer.AsSpan(HeaderBytes), true,
+                    out int charsUsed, out written, out _);
+                charsDone += charsUsed;
+                bytesLeft -= written;
+            }
+            yield return new ArraySegment<byte>(buffer, start, HeaderBytes - start + written);
+            start = HeaderBytes;
+        } while (bytesLeft > 0);
+    }
+
+    private static int MeasurePayload(string json)
+    {
+        int payloadBytes = Encoding.UTF8.GetByteCount(json);
+        if (payloadBytes > MaxPayloadBytes)
             throw new ArgumentOutOfRangeException(nameof(json), $"CDP reply exceeds {MaxPayloadBytes} bytes");
-        // The frame is always exactly HeaderBytes plus the payload length, with no padding or
-        // trailer.
-        var frame = new byte[HeaderBytes + payload.Length];
+        return payloadBytes;
+    }
+
+    private static void WriteHeader(byte[] frame, int requestId, int payloadBytes)
+    {
         // The request id is written low byte first, so a negative id stores its two's-complement
         // bits and reads back as a uint32.
         frame[0] = (byte)(requestId & 0xFF);
@@ -95,12 +151,10 @@
         frame[2] = (byte)((requestId >> 16) & 0xFF);
         frame[3] = (byte)((requestId >> 24) & 0xFF);
         // The length is always between 0 and MaxPayloadBytes (64 MiB), so it fits well inside the
-        // uint32 field. A null json packs as a zero-length payload.
-        frame[4] = (byte)(payload.Length & 0xFF);
-        frame[5] = (byte)((payload.Length >> 8) & 0xFF);
-        frame[6] = (byte)((payload.Length >> 16) & 0xFF);
-        frame[7] = (byte)((payload.Length >> 24) & 0xFF);
-        Buffer.BlockCopy(payload, 0, frame, HeaderBytes, payload.Length);
-        return frame;
+        // uint32 field.
+        frame[4] = (byte)(payloadBytes & 0xFF);
+        frame[5] = (byte)((payloadBytes >> 8) & 0xFF);
+        frame[6] = (byte)((payloadBytes >> 16) & 0xFF);
+        frame[7] = (byte)((payloadBytes >> 24) & 0xFF);
     }
 }
